The step counter can only ever move by one per solve. With a long range and a slow trigger, reaching the end takes as many solves as the range is long, and nothing on the component can speed it up. Let the user pick a step size of 1, 2, 5 or 10 from the right-click menu, show it on the component when it is not 1, and save it with the document. Every mode should respect the range with larger steps. Loop mode should also restart when the count is above a lowered range; today it climbs forever.

The counter moves by a fixed amount. Every branch of the mode switch does `control += 1`, and the counting modes then do `number += 1`, or `number += -1` when mode 2 comes back down. The count changes only when the component recomputes, so a range of 60 in mode 0 needs sixty solves to arrive at 60. The only way to get there sooner is to trigger faster, and that drags along everything else that hangs on the same trigger.

What I want is a step size the user picks, with 1 as the default so that a definition in use today keeps counting as it does. I see two homes for it: another input on the component, or the right-click menu. An input would change the shape of the component in documents already saved with it, and the wiring helper in the menu would need a case for it too. The menu leaves inputs and outputs alone, so I go that way.

The menu gets a submenu offering 1, 2, 5 and 10, with the current size ticked. A short fixed list is enough: these sizes cover the need, and free text would call for parsing and error handling that this component does not otherwise need. The submenu sits after the existing item, so that item keeps its place.

The existing menu item ends with `ExpireSolution(true)`, and copying that habit here would be wrong. A recompute is exactly what moves this counter, so choosing a size would itself advance the count by one step. I only ask for a redraw through `OnDisplayExpired(true)`, and the next solve that comes along uses the new size. The choice also goes through `RecordUndoEvent`, so it can be undone like other changes on the canvas.

Replacing each 1 with the chosen size is not enough, because larger steps can jump over the range. Mode 0 copes already: it compares `control >= mainRange` and then sets `number` to the range. With range 10 and size 5 it gives 5, 10, 10. With range 3 and size 2 it gives 2, 3, 3, where the present code gives 1, 2, 3. The end value is the same and it arrives a solve earlier.

Mode 1 is where the current test really breaks. It wraps only when `number == mainRange`. With range 3 and a step of 2, a plain substitution would give 2, 4, 6 and never return. I let a step that would pass the range land on it, using `Math.Min`, and wrap when the count is at or above the range. Range 3 with size 2 then gives 2, 3, 0, 2, and size 1 still gives 1, 2, 3, 0, 1.

That comparison also changes something at the default size, and deliberately so. Suppose the count stands at 8 and the user lowers the range to 5. The present lines compare 8 with 5, find them unequal and go on to 9, 10, 11 without end, so a mode meant to restart never does. Under the new condition the next solve gives 0 and the loop resumes as 1, 2, 3. The task asks for this, and it is the only result at size 1 that I intend to alter.

Mode 2 needs a turning point. It climbs while `control <= mainRange` and falls after that, so range 3 with size 2 would climb to 2, fall to 0 and never show 3. I add a branch for the solve in which `control` crosses the range: if its value before this step was still below the range, the count is set to the range. The sequence becomes 2, 3, 1, 0, and the existing check below 1 still zeroes both fields when the fall overshoots.

I checked that this extra branch stays silent at size 1. `control` starts at 0 and only ever gains whole numbers, so if it is above the range after adding 1, it was at least equal to the range before. The new condition therefore cannot hold, and range 3 keeps giving 1, 2, 3, 2, 1, 0. I prefer the separate branch to capping the climb with `Math.Min`, because a cap could also alter a fractional count carried over from mode 3.

Mode 3 computes its output from `control` through a cosine with a period of two ranges, so a larger step just travels the same curve faster. With range 10 and size 5 the output is 5, 10, 5, 0. There is one trap: range 5 with size 10 moves by a whole period each solve, and the output would sit at 0 for good. For that reason the step actually used is the smaller of the chosen size and the range, which gives 5, 0, 5, 0.

I apply that limit once, before the switch, rather than in mode 3 alone. In the counting modes a step longer than the range only reaches the end in one go, which a step equal to the range does as well, so nothing is lost and every mode reads the same local value. At size 1 the limit has no effect as long as the range is at least 1, which the code ahead of the switch probably guarantees. Mode 4 then needs nothing beyond the substitution: range 3 with size 2 gives 2, 0, 0.

The size has to survive saving, otherwise a reopened definition would quietly fall back to 1. I override `Write` and `Read` and store a single integer, and only when it differs from 1, so a component left at the default saves exactly what it saves now. When the value is absent, `Read` applies 1. That covers older documents, and it also matters for undo, where a saved state without the value has to bring the default back. The count itself stays unsaved.

A counter jumping by 5 should not look like a fault to someone opening the definition, so the size appears in the component's `Message` whenever it is not 1. Setting the field and the message happens in one small method used by both the menu and `Read`, so the two cannot drift apart. That method also holds the size to at least 1, because a zero or negative value from a damaged document would freeze the counter or run it backwards. The comments that describe `control` as a count of solves need rewording too.

Tests should pin down the sequences for each mode at range 3 with sizes 1 and 2, since 3 is not a multiple of 2 and so exercises the landing on the range. I would add mode 3 at range 5 with size 10 to guard against the frozen pendulum, and mode 1 with the range lowered below the count. A write and read round trip should return the chosen size, and a read without the stored value should give 1. Lastly, picking a size from the menu must not move the count by itself.

@@ -1,5 +1,6 @@
 /*
- * Advances a counter by one step per solve and outputs both the step and the step divided by the
+ * Advances a counter once per solve, by a step size of 1 unless the right-click menu sets another
+ * one, and outputs both the step and the step divided by the
  * range. The count lives in the control and number fields, so it persists between solves and
  * changes only when the component recomputes. A changing value arriving on the trigger input
  * causes such a recompute, although SolveInstance never reads that input. The mode input sets the
@@ -24,11 +25,16 @@
         /// </summary>
         public List<Grasshopper.Kernel.Special.GH_Timer> timerExist = new List<Grasshopper.Kernel.Special.GH_Timer>();
         /// <summary>
-        /// control counts solves since the last reset or wrap and drives the mode logic, while
-        /// number is the step that is output; both start at 0 and survive between solves.
+        /// control adds up the steps taken since the last reset or wrap and drives the mode logic,
+        /// while number is the step that is output; both start at 0 and survive between solves.
         /// </summary>
         double control = 0;
         double number = 0;
+        /// <summary>
+        /// stepSize is how far one solve moves the counter; stepSizes are the choices in the menu.
+        /// </summary>
+        int stepSize = 1;
+        static readonly int[] stepSizes = { 1, 2, 5, 10 };
 
         public UtiStepsGhc() : base("自走", "Steps", "Step counter, need use Trigger(Counter) to run", "RENRITIA", "实用工具") { }
         public override GH_Exposure Exposure => GH_Exposure.hidden;
@@ -174,6 +180,26 @@
                 ExpireSolution(true);
             };
             menu.Items.Add(item);
+
+            // The step size submenu ticks the current size. Choosing one only redraws, because a
+            // recompute would itself advance the counter.
+            System.Windows.Forms.ToolStripMenuItem stepItem = new System.Windows.Forms.ToolStripMenuItem();
+            stepItem.Text = "步长";
+            foreach (int size in stepSizes)
+            {
+                int chosen = size;
+                System.Windows.Forms.ToolStripMenuItem sizeItem = new System.Windows.Forms.ToolStripMenuItem();
+                sizeItem.Text = chosen.ToString();
+                sizeItem.Checked = chosen == stepSize;
+                sizeItem.Click += delegate (object o, EventArgs e)
+                {
+                    RecordUndoEvent("步长");
+                    ApplyStepSize(chosen);
+                    OnDisplayExpired(true);
+                };
+                stepItem.DropDownItems.Add(sizeItem);
+            }
+            menu.Items.Add(stepItem);
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager) //register input plug
         {
@@ -225,35 +251,42 @@
             }
             else
             {
+                // The step is held to the range, since a longer one could skip whole swings in
+                // mode 3 and leave its output standing still.
+                int step = Math.Min(stepSize, mainRange);
                 switch (mainMode)
                 {
                     // Mode 0 with range 3 gives 1, 2, 3 and then stays at 3, since control keeps
-                    // growing past the range.
+                    // growing past the range; with step size 2 it gives 2, 3, 3.
                     case 0:
-                        control += 1;
+                        control += step;
                         if (control >= mainRange)
                             number = mainRange;
                         else
-                            number += 1;
+                            number += step;
                         break;
                     // Mode 1 decides on number alone: with range 3 it gives 1, 2, 3, 0, 1 and so
-                    // on, wrapping once the range is reached.
+                    // on. A step that would pass the range lands on it, so step size 2 gives
+                    // 2, 3, 0, and a count left above a lowered range restarts at 0.
                     case 1:
-                        control += 1;
-                        if (number == mainRange)
+                        control += step;
+                        if (number >= mainRange)
                             number = 0;
                         else
-                            number += 1;
+                            number = Math.Min(mainRange, number + step);
                         break;
                     // Mode 2 climbs while control is within the range and then falls; with range 3
                     // it gives 1, 2, 3, 2, 1, 0, and the drop below 1 zeroes both fields so the
-                    // next solve starts again at 1.
+                    // next solve starts again at the first step. A step that crosses the range
+                    // lands on it before the fall, so step size 2 gives 2, 3, 1, 0.
                     case 2:
-                        control += 1;
+                        control += step;
                         if (control <= mainRange)
-                            number += 1;
+                            number += step;
+                        else if (control - step < mainRange)
+                            number = mainRange;
                         else
-                            number += -1;
+                            number -= step;
 
                         if (number < 1)
                         {
@@ -265,19 +298,20 @@
                     // (cos(control·π/range − π) + 1)·range/2. With range 4, control 1 gives about
                     // 0.59, control 4 gives 4 and control 8 gives 0, so the output is fractional
                     // and rises and falls smoothly.
+                    // A larger step size follows the same curve in fewer solves.
                     case 3:
-                        control += 1;
+                        control += step;
                         number = (Math.Cos(control * 0.5 / Convert.ToDouble(mainRange) * 2.0 * Math.PI - Math.PI) + 1)
                             * Convert.ToDouble(mainRange) * 0.5;
                         break;
-                    // Mode 4 counts up to one below the range, then drops to 0 and stays there:
-                    // with range 3 it gives 1, 2, 0, 0.
+                    // Mode 4 counts up while below the range, then drops to 0 and stays there:
+                    // with range 3 it gives 1, 2, 0, 0, and with step size 2 it gives 2, 0, 0.
                     case 4:
-                        control += 1;
+                        control += step;
                         if (control >= mainRange)
                             number = 0;
                         else
-                            number += 1;
+                            number += step;
                         break;
                 }
             }
@@ -297,6 +331,36 @@
             DA.SetData(1, inputR);
         }
 
+        /// <summary>
+        /// Sets the step size, at least 1, and shows it on the component unless it is 1.
+        /// </summary>
+        private void ApplyStepSize(int size)
+        {
+            stepSize = Math.Max(1, size);
+            Message = stepSize == 1 ? null : "步长 " + stepSize;
+        }
+
+        /// <summary>
+        /// Saves the step size only when it is not 1; the count itself is not saved.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (stepSize != 1)
+                writer.SetInt32("StepSize", stepSize);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the step size; data without one gives 1.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            int size = 1;
+            reader.TryGetInt32("StepSize", ref size);
+            ApplyStepSize(size);
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => null; //Icon: 24x24 pixels
         public override Guid ComponentGuid => new Guid("5178917d-f4af-4833-9ce8-7bc1471df295"); //message searching locations
     }
